When a test makes the add-in show a modal dialog and nothing answers it, the whole test run hangs. This happens when no Dialogs helper is active, or when a step fails to close the dialog. The test waits on the STA worker forever, and every later test queues behind it. What we want instead: a dialog that stays open well past the time any answer would take is closed automatically, and that test fails. The failure message should include the dialog's text, and any exception the test threw should still be reported with it.

Run puts an action on the shared BlockingCollection and then waits on a ManualResetEventSlim. The worker thread sets that event in a finally block after the test returns or throws. That covers exceptions, but not a test that never returns. On this thread, the usual way a test never returns is a modal dialog. ShowDialog runs its own message loop and only comes back when the dialog closes. If no Dialogs instance is alive, nothing closes it, so done.Wait() blocks the caller forever. The worker thread is blocked too, so every queued test behind it waits as well, and the whole runner stalls without reporting anything.

Dialogs already shows the mechanism that can fix this. A System.Windows.Forms.Timer created on the worker thread keeps ticking inside whatever modal loop that thread is in, because the modal loop pumps the same message queue. So Run can create a watchdog timer on the worker before calling the test. The timer looks at Application.OpenForms for visible modal forms, remembers when it first saw each one, and cancels any that have stayed open longer than a fixed timeout.

I considered putting a timeout on done.Wait() instead, so the caller gives up and throws. That frees the xunit thread, but the STA worker stays stuck in the modal loop and every later Run queues behind a thread that never drains. Rescuing the worker from the caller's thread would mean touching forms from a thread that does not own them. The watchdog avoids both problems: it acts on the owning thread, so the test actually finishes and the next one runs.

I also considered adding this to Dialogs itself, but that only helps when a Dialogs instance exists. The hang happens precisely when none was created, so the guard has to live in Run, where every test passes through.

The timeout is set to five seconds. A live Dialogs answers a new modal form on its next 50 ms tick, so a correctly answered dialog never comes near that limit. The watchdog ticks every 250 ms. On the first tick that sees a form it only records the time. It cancels the form on a later tick once at least five seconds have passed since then, so an unanswered dialog is closed roughly five to five and a quarter seconds after it appears. The timeout is a private readonly field next to Work, with a comment explaining why five seconds is safe relative to the Dialogs interval.

Cancelling works the same way Dialogs does when it runs out of steps: set DialogResult to Cancel, which makes ShowDialog return. The form may stay in OpenForms, still modal and visible, for a tick while it closes. So the watchdog keeps a set of forms it has already cancelled, reports each one only once, and never touches it again. It loops over a ToList copy, so the collection can change without affecting the loop.

What gets reported matters as much as unblocking. Dialogs.Seen records a form's text by reading the private msgbox_text field when the form's type declares one, and otherwise uses the window title. The watchdog should report the same text so the failure reads like the assertions tests already make. I move that reflection into a shared internal static Describe method on Ui, and Answer calls it. Seen gets exactly the same strings as before; the logic just lives in one place now. The comment above the call still describes what is recorded, so it stays accurate.

After done.Wait() returns, Run has two possible failures: an exception from the test, and a list of dialogs the watchdog cancelled. When a dialog was cancelled, that is almost certainly the root cause. The test code then carried on with a Cancel result it did not expect, and whatever it threw next is a consequence. So when the list is non-empty, Run throws a TimeoutException. Its message names the timeout and joins the dialog texts, and the test's own exception, which may be null, becomes the inner exception. When the list is empty, the old path runs unchanged: ExceptionDispatchInfo rethrows the original error with its stack, or nothing is thrown. Tests that never leave a dialog unanswered behave exactly as they do now.

Threading needs care. The stuck list is written only from the watchdog's Tick handler on the worker thread, and the caller reads it after done.Wait(). I dispose the watchdog in the finally block before done.Set(). A WinForms timer only ticks while the thread pumps messages, and nothing pumps between the test returning and the finally block, but disposing first makes the ordering explicit. The event's set/wait pair gives the same visibility guarantee already relied on for the error variable. The timer is created inside the try block, so if creating it ever failed, done would still be set and the caller would not hang.

Here is an example. A test triggers the invalid-diameter message box without wrapping the call in a Dialogs. Today ShowDialog never returns, Run never returns, and the run hangs. With the watchdog, about five seconds later that box is cancelled and the test code continues. Run then throws a TimeoutException reading "Modal dialog left unanswered for 5 s and cancelled: 请输入有效直径(mm)", with any later assertion failure as the inner exception. Now consider a test that wraps the same call in new Dialogs(Press(DialogResult.OK)). The box closes within about 50 ms. The watchdog may record when it first saw it, but never reaches the timeout, the stuck list stays empty, and Run behaves as before.

A few edge cases. A Dialogs step might leave its dialog open, for example by clicking a button that does not close it. Dialogs marks that form handled and never retries, so it would hang today. The watchdog now cancels it and names it. Nested modal dialogs are tracked separately, and the outermost is usually the one that times out first. Non-modal forms such as the stand-in host window are ignored because Modal is false. A form that refuses to close when its DialogResult is set would still block; the watchdog reports it once and cannot do more, which is acceptable for a safety net.

The file header describes what Run does, so I extend it to mention that a watchdog cancels long-open modal dialogs and fails the test with their texts. Otherwise it would describe only the blocking behaviour and no longer be the whole truth.

A test worth adding would call Ui.Run with an action that shows a MessageBox and installs no Dialogs. It should assert that Run throws a TimeoutException whose message contains the box's text, and that a later Ui.Run still executes, which shows the worker was freed. A second test would run the same action with a Dialogs that presses OK and assert that nothing is thrown.

@@ -2,7 +2,9 @@
  * Runs xunit tests one at a time on a single background STA thread, with helpers to open a sample
  * document as the add-in's host, read its check results, and find or click controls. Run queues
  * the test on that thread and blocks until it finishes, rethrowing any exception with its original
- * stack. A Dialogs timer ticks through the message loop of the thread that creates it, such as the
+ * stack. While the test runs, a watchdog cancels any modal dialog left open longer than the dialog
+ * timeout and fails the test with the dialogs' texts, so a dialog nobody answers cannot hang the
+ * whole run. A Dialogs timer ticks through the message loop of the thread that creates it, such as the
  * loop a modal dialog runs. It answers each newly shown modal form in the order its steps were
  * given.
  */
@@ -28,6 +30,10 @@
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        // A live Dialogs answers a new modal form within a tick or two of its 50 ms timer, so a
+        // dialog still open after this long has nobody to answer it.
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
+
         static Ui()
         {
             // The thread drains Work for as long as the process lives, running one action at a
@@ -42,16 +48,59 @@
         public static void Run(Action test)
         {
             Exception error = null;
+            List<string> stuck = new List<string>();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 // The exception is caught here because an unhandled one would end the worker
                 // thread and the process; done is set in finally so the caller's Wait always
-                // returns.
-                Work.Add(() => { try { test(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+                // returns. The watchdog is created on the worker so it ticks inside whatever modal
+                // loop the test is blocked in, and is disposed before done is set so it no longer
+                // writes to stuck once the caller reads it.
+                Work.Add(() =>
+                {
+                    System.Windows.Forms.Timer watchdog = null;
+                    try { watchdog = Watchdog(stuck); test(); }
+                    catch (Exception e) { error = e; }
+                    finally { if (watchdog != null) watchdog.Dispose(); done.Set(); }
+                });
                 done.Wait();
             }
+            // A cancelled dialog is the likelier cause of whatever the test then threw, so it is
+            // reported first, with the test's own exception, if any, kept as the inner one.
+            if (stuck.Count > 0)
+                throw new TimeoutException("Modal dialog left unanswered for " + DialogTimeout.TotalSeconds
+                    + " s and cancelled: " + string.Join(" | ", stuck), error);
             // Capture and Throw rethrow on the caller's thread and keep the original stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Starts a timer on the calling thread that cancels each modal dialog still open after
+        /// DialogTimeout and records its text in stuck.
+        /// </summary>
+        private static System.Windows.Forms.Timer Watchdog(List<string> stuck)
+        {
+            Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+            HashSet<Form> cancelled = new HashSet<Form>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 250;
+            timer.Tick += (s, e) =>
+            {
+                DateTime now = DateTime.UtcNow;
+                // ToList works on a copy, so forms closing meanwhile cannot disturb the loop.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
+                {
+                    DateTime since;
+                    if (!firstSeen.TryGetValue(f, out since)) { firstSeen[f] = now; continue; }
+                    // A dialog already cancelled may still be closing; it is reported only once.
+                    if (cancelled.Contains(f) || now - since < DialogTimeout) continue;
+                    cancelled.Add(f);
+                    stuck.Add(Describe(f));
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         public static string Sample(string name)
@@ -91,6 +140,13 @@
         /// NullReferenceException.
         /// </summary>
         public static void Click(Form f, string text) { Find<Button>(f, b => b.Text == text).PerformClick(); }
+
+        /// <summary>The private msgbox_text field when the form's type declares one, otherwise the window title.</summary>
+        internal static string Describe(Form f)
+        {
+            FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return msg != null ? (string)msg.GetValue(f) : f.Text;
+        }
     }
 
     /// <summary>Answers the modal dialogs that open while it lives, in order, from a timer on the UI thread.</summary>
@@ -116,10 +172,9 @@
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && !handled.Contains(x));
             if (f == null) return;
             handled.Add(f);
-            FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             // Records the private msgbox_text field when the form's type declares one, otherwise
             // the window title.
-            Seen.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
+            Seen.Add(Ui.Describe(f));
             // Dialogs beyond the given steps are cancelled.
             if (answers.Count > 0) answers.Dequeue()(f); else f.DialogResult = DialogResult.Cancel;
         }
